Fix the read-only state of the input fields for keyword items. For the preferredTime keyword, values are meant to come only from the hour calculator, yet opening an item for editing makes its value box freely typeable. An item that is locked for editing can have its value box unlocked again when the panel is enabled or the keyword changes. Starting a new item after viewing a locked one can also leave the text and sort order boxes read-only. The boxes should always match the selected keyword and the item being shown, so protected values are not altered by accident.

The read-only state of the three input boxes rests on two facts: whether the selected keyword is preferredTime, and whether the item being shown may be edited. The present code never considers both together. The combo box handler, EnableInputKeywordItemPanel and DisableInputKeywordItemPanel look only at the calculator button, and ctrl_EditValue looks only at the item. Whichever runs last wins, and each of them can undo what another has just decided.

The clearest case is preferredTime. Say its item has the value "90" and ctrl_EditValue runs for it. The calculator button is visible, so the value box should be read-only, but the method computes readOnly as the negation of isKeywordItemEditAllowed. For an ordinary item that is false, and the box becomes typeable. The user can then enter "abc" where a number of minutes is expected. The comment at that spot even admits that the calculator rule gets replaced there.

The second case runs the other way. Take an item for which isKeywordItemEditAllowed returns false, under a keyword other than preferredTime. ctrl_EditValue makes all three boxes read-only. If EnableInputKeywordItemPanel runs afterwards, it assigns the button's Visible value, which is false, to the value box's ReadOnly property. The text and sort order boxes stay locked while the value opens up. The combo box handler ends with the same assignment, so it has the same effect after it selects the first row.

The third case is starting a new item. ctrl_AddValue fills in "Ny", "Ny" and "999" and then calls EnableInputKeywordItemPanel, which enables the text and sort order boxes but never touches their ReadOnly property. If a locked item was shown just before, nothing in that call releases them. Whether the deselection happens to unlock them depends on whether the user control raises EditValue when the selection is cleared, which I would have to check. I don't want the outcome to hang on that.

So I want one place that decides the state from both facts, with every path using it. updateInputReadOnly takes the item that the boxes belong to, locks the text and sort order boxes if that item is locked, and locks the value box if the item is locked or the keyword is preferredTime. With the value "90" under preferredTime it yields false, false and true for text, sort order and value. With a locked item under another keyword it yields true for all three, no matter which handler comes last.

A smaller fix would be to OR the button's Visible value into the value box line in ctrl_EditValue. That repairs the first case only; the panel method and the combo box handler would still unlock a locked item. Reordering the event subscriptions is another option, but it is fragile, because the user control's own handlers probably attach in its constructor and the final state would still be a matter of sequence.

I also prefer to ask about the keyword itself rather than the button. Visible is updated only after the combo box handler selects the first row, so anything triggered by that selection sees the previous keyword's answer. In Windows Forms the Visible getter also returns false while a parent is hidden, which makes it a poor record of a rule. Moving the existing text comparison into isPreferredTimeKeywordSelected gives the button and the box the same source, still with standardStringComparer, so letter case stays irrelevant.

Which item to pass needs some care. In the panel methods and the combo box handler it is currentEditingItem, the item a save would write to. If the panel is enabled before ctrl_EditValue has moved on to a newly selected row, the state is briefly that of the old item, and ctrl_EditValue then corrects it. When ctrl_EditValue finds no selected row it blanks the boxes without changing currentEditingItem, so there I pass null explicitly; otherwise a stale locked item would keep empty boxes locked. Null means no item restriction, which is also right for a new item.

For ctrl_AddValue this means the panel must be enabled after currentEditingItem has been reset, as well as after the selection is cleared. The call already sits at the end of the method, so only its comment has to state the extra condition. The Enabled handling stays as it is, including that of the calculator button, and so do the checks that decide which items are locked.

A test should pin the final state rather than the call order. Opening a preferredTime item leaves the value box read-only and the other two editable. Opening a locked item and then running the panel method and the combo box handler, in either order, leaves all three read-only. Adding an item after a locked one leaves text and sort order editable, with the value box editable too unless the keyword is preferredTime. An ordinary item under an ordinary keyword must still have three editable boxes.

@@ -127,10 +127,10 @@
             }           
 
             //Check to see if preferred time
-            ctrl.buttonHourCalculator.Visible = ctrl.comboBoxKeywords.Text.Equals(CONST_KEYWORD_PREFERRED_TIME, standardStringComparer);
-            // The value box is read-only exactly when the calculator is visible, so values for
-            // preferredTime come only from the calculator.
-            ctrl.textBoxValue.ReadOnly = ctrl.buttonHourCalculator.Visible;               
+            ctrl.buttonHourCalculator.Visible = isPreferredTimeKeywordSelected();
+            // The read-only state depends on both the selected keyword and the item being edited,
+            // so a locked item stays locked when the keyword selection is handled.
+            updateInputReadOnly(currentEditingItem);
         }
 
         /// <summary>
@@ -444,7 +444,9 @@
             ctrl.textBoxValue.Text = "Ny";
             ctrl.textBoxSortOrder.Text = "999";
             // This must come after the selection is cleared. Deselecting can run
-            // listViewKeywords_SelectedIndexChanged, which disables these fields.
+            // listViewKeywords_SelectedIndexChanged, which disables these fields. It must also
+            // come after currentEditingItem is reset, so that the read-only state of a locked
+            // item shown before is not carried over to the new item.
             this.EnableInputKeywordItemPanel();
         }
 
@@ -456,9 +458,9 @@
             ctrl.textBoxSortOrder.Enabled = true;
             ctrl.textBoxText.Enabled = true;
             ctrl.textBoxValue.Enabled = true;
-            // The value box stays read-only while the hour calculator is shown, even though the
-            // panel is enabled.
-            ctrl.textBoxValue.ReadOnly = ctrl.buttonHourCalculator.Visible;
+            // Enabling the panel does not unlock anything by itself. Boxes can stay read-only
+            // because of the keyword or because of the item.
+            updateInputReadOnly(currentEditingItem);
             ctrl.buttonHourCalculator.Enabled = true;
         }
 
@@ -467,8 +469,30 @@
             ctrl.textBoxSortOrder.Enabled = false;
             ctrl.textBoxText.Enabled = false;
             ctrl.textBoxValue.Enabled = false;
-            ctrl.textBoxValue.ReadOnly = ctrl.buttonHourCalculator.Visible;
+            updateInputReadOnly(currentEditingItem);
             ctrl.buttonHourCalculator.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the selected keyword is preferredTime, whose values are entered through the
+        /// hour calculator.
+        /// </summary>
+        private bool isPreferredTimeKeywordSelected()
+        {
+            return ctrl.comboBoxKeywords.Text.Equals(CONST_KEYWORD_PREFERRED_TIME, standardStringComparer);
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the three input boxes. A locked item makes all of them
+        /// read-only. The value box is also read-only for the preferredTime keyword.
+        /// </summary>
+        /// <param name="item">The item shown in the boxes, or null for a new item or none</param>
+        private void updateInputReadOnly(KeywordItem item)
+        {
+            bool isLocked = item != null && !isKeywordItemEditAllowed(item);
+            setTextBoxReadOnly(ctrl.textBoxText, isLocked);
+            setTextBoxReadOnly(ctrl.textBoxSortOrder, isLocked);
+            setTextBoxReadOnly(ctrl.textBoxValue, isLocked || isPreferredTimeKeywordSelected());
         }
 
         /// <summary>
@@ -546,16 +570,15 @@
         /// <param name="e"></param>
         private void ctrl_EditValue(object sender, EventArgs e)
         {
-            // With no row selected, the fields are blanked and unlocked. currentEditingItem is not
-            // changed here.
+            // With no row selected, the fields are blanked and no item restricts them. The value
+            // box still follows the keyword. currentEditingItem is not changed here, so null is
+            // passed instead of it.
             if (ctrl.listViewKeywords.SelectedItems.Count == 0)
             {
                 ctrl.textBoxText.Text = "";
                 ctrl.textBoxValue.Text = "";
                 ctrl.textBoxSortOrder.Text = "";
-                setTextBoxReadOnly(ctrl.textBoxSortOrder, false);
-                setTextBoxReadOnly(ctrl.textBoxValue, false);
-                setTextBoxReadOnly(ctrl.textBoxText, false);
+                updateInputReadOnly(null);
                 return;
             }
             ListViewItem item = ctrl.listViewKeywords.SelectedItems[0];
@@ -570,12 +593,9 @@
             ctrl.textBoxValue.Text = keywordText;
             ctrl.textBoxSortOrder.Text = System.Convert.ToString(item.SubItems[2].Text);
 
-            // A locked item makes all three boxes read-only. For the value box, this replaces the
-            // read-only state set from the calculator's visibility.
-            bool readOnly = !isKeywordItemEditAllowed(currentEditingItem);
-            setTextBoxReadOnly(ctrl.textBoxText, readOnly);
-            setTextBoxReadOnly(ctrl.textBoxValue, readOnly);
-            setTextBoxReadOnly(ctrl.textBoxSortOrder, readOnly);
+            // A locked item makes all three boxes read-only. For an item that is not locked, the
+            // value box is still read-only when the keyword is preferredTime.
+            updateInputReadOnly(currentEditingItem);
         }
 
         /// <summary>
